While a social login is in progress the auth window cannot be closed until a result comes back. If none ever comes, the player is stuck on the loading screen. Closing should become possible again after a reasonable, inspector-adjustable wait, 20 seconds by default.

PrepareToLogin sets _isUserCanCloseWindow to false, stores the network and shows State.Loading. By its own comment, only the Success or Fail state sets the flag back, and both depend on a login result arriving. If the social SDK swallows a cancelled dialog or the connection drops mid-request, nothing in this method bounds the wait. The player then probably has no way out except restarting the game.

I considered moving the window to State.Fail when the wait runs out, since that offers a retry. But the first request may still be alive at that point, and a retry would send a second one alongside it. Lifting only the block is milder: Loading stays on screen, a late result can still move the window on, and the player decides whether to keep waiting. The delay is a public float next to the other fields, so it can be tuned in the inspector. Windows already set up there should pick up the default of 20.

Retries need care. Suppose an attempt starts at second 0, fails at 5 and is retried at 10. A wait left over from the first attempt would unlock closing at second 20, only ten seconds into the retry. So PrepareToLogin stops the previous wait before starting a new one, and the retry unlocks at 30. If a result arrives first, the wait later sets the flag to true again, which is harmless because the result state has already done so. With the automatic login the count starts when Loading appears, slightly before the request goes out.

With no result at all, the flag is still false after 60 seconds today; with the new wait it becomes true at 20. A test should pin down that case, the block still holding before the delay, and the retry timing. A player who closes early while the login later succeeds has probably already been reported to the caller as not logged in, which I accept. It still has to be checked that the Loading group leaves the close control reachable.

@@ -56,6 +56,11 @@
         /// the app-gift analytics event.
         /// </summary>
         private bool _isFirstAuth;
+        /// <summary>
+        /// Seconds for which a login attempt may block closing while no result arrives.
+        /// </summary>
+        public float LoadingCloseDelay = 20f;
+        private IEnumerator _closeUnlockRoutine;
 
         private void VkButtonClick()
         {
@@ -108,10 +113,25 @@
 
         private void PrepareToLogin(SocialNetworkType socialType)
         {
-            // Closing stays blocked until the Success or Fail state sets this flag back to true.
+            // Closing stays blocked until the Success or Fail state sets this flag back to true,
+            // or until LoadingCloseDelay runs out without a result.
             _isUserCanCloseWindow = false;
             _currentSocialType = socialType;
             SwitchToState(State.Loading);
+
+            // A wait left from the previous attempt must not unlock a retry too early.
+            if (_closeUnlockRoutine != null)
+            {
+                StopCoroutine(_closeUnlockRoutine);
+            }
+            _closeUnlockRoutine = UnlockCloseAfterDelay();
+            StartCoroutine(_closeUnlockRoutine);
+        }
+
+        private IEnumerator UnlockCloseAfterDelay()
+        {
+            yield return new WaitForSeconds(LoadingCloseDelay);
+            _isUserCanCloseWindow = true;
         }
 
         public override void Initialize(BaseWindowParams @params)
